A dropdown should always show its chosen option in front, at its origin, but that isn't guaranteed today. If its object has any other child ahead of the options, a neighbouring option is brought forward, or none is, and the spacing is off. Right after start-up the first option is in front even when the default is a different one. Please make the front option match the current value in every layout, arranging only the options the dropdown creates. If the value matches no option, stack them from the origin in order, without a gap.

The selected option is supposed to sit at the dropdown's origin and draw above the rest, and two pieces of code decide that independently. Setup gives each new element a position and sorting order from its loop index. Rearrange later recomputes both, using value. They don't agree on what is in front, and Rearrange has its own wrong idea of what an index means.

The first fault is in Rearrange. It loops over transform.childCount and compares the child index with value, but value is an index into locationSprites. The two coincide only while the elements are the transform's first children in creation order, which the existing comment concedes. Setup instantiates elements under the transform, and new children go after any that already exist. So one background or label authored on the object pushes every element along by one. The TryGetComponent check skips that foreign child, but its index has already been consumed.

Take four options, value 2, an offset of 5 and one unrelated child that comes first. Option 1 is then child 2, so it matches value and lands at the origin with order 1. Option 0, as child 1, goes to 10, option 2 goes to 15 and option 3 to 20. The wrong option is in front, the chosen one is third out, and nothing sits at 5. With value 0 it is worse: the matching child is the foreign one, so no element is centred and the four options run from 10 to 25.

The second fault is in Setup. It places element i at closedSpacing times i and gives it order -i without consulting value, then calls SetDefaultValues. Unless the subclass's defaults happen to trigger a layout of their own, that initial stack stays. With value 2 and a closed spacing of 1, option 0 is at the origin with order 0 while option 2 is two units out with order -2. The dropdown reports one option and shows another until something rearranges it.

Both faults come from the same gap, so I want a single layout routine that works on the right collection. dropdownElements is filled in the same loop that walks locationSprites, one entry per sprite, so its indices are exactly what value refers to. Rearrange should iterate that list, and Setup should stop positioning elements itself and call Rearrange with the closed spacing once the defaults have been applied. It has to come after SetDefaultValues, because before that the value may not be settled.

I could keep the child loop and count only children that carry the element component. That fixes the foreign child, but it still ties selection to sibling order, and any element component placed by hand would be counted as an option although it has no entry in locationSprites. Subtracting a fixed child offset is more brittle still. Going through the list avoids both. The consequence is that a hand-placed element is no longer moved, which seems right, since Setup never initialises it or adds it to the list.

The slot arithmetic deserves its own small method, because the running centerFound flag hides the rule. The chosen index takes slot 0, indices before it move one slot out, and indices after it keep their own. For value 2 and offset 5, options 0 and 1 sit at 5 and 10 and option 3 at 15, the same spread the present code gives when there are no foreign children. With the foreign child from my example the result is now identical, and option 2 is at the origin. The start-up case gives option 2 at the origin with order 1, and options 0, 1 and 3 at 1, 2 and 3.

An out-of-range value needs care, since value is a serialized field. Today Rearrange never finds a centre in that case and shifts everything by one slot, leaving the origin empty, whereas Setup's initial stack starts at the origin. If I sent start-up through the old rule, a bad value would open a gap that isn't there now. So when value matches no element, each one takes its own index as its slot. Start-up then looks as it does today, and later layouts lose the gap.

Sorting orders keep their present rule: 1 for the chosen element and -i for the others. Colliders and element initialisation stay where they are in the loop. If the defaults already cause a layout, running it again with the same spacing changes nothing. A subclass that opened the dropdown from its defaults would be collapsed back to the closed spacing; that is unlikely, but the subclasses should be checked for it.

Tests should pin local positions and sorting orders with an unrelated child placed first, for a chosen option at the start, middle and end of the list. Another should check the stack straight after Awake with a non-zero default, and one more an out-of-range value. GalleryManager simply calls OpenDropdown and elements pass their Location to SetValue, so neither needs to change. The comments on value and at the top of the class describe the old scheme and have to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Base for a stacked sprite dropdown. Awake instantiates one element per location sprite, stacked
- * at the closed spacing, then lets the subclass apply defaults. Opening spreads the elements apart
+ * Base for a stacked sprite dropdown. Awake instantiates one element per location sprite, lets the
+ * subclass apply defaults, then stacks the elements at the closed spacing with the chosen one in
+ * front. Opening spreads the elements apart
  * and enables their colliders while disabling the dropdown's own, and closing reverses this.
  * Choosing a value, by index or by location, stores it, asks the subclass to save, closes the
  * dropdown and raises the change event with the old and new values.
@@ -35,12 +36,14 @@
         [SerializeField] private Vector3 openingDirection = Vector3.up;
 
         /// <summary>
-        /// Index into locationSprites of the chosen option, also matched against child order in
-        /// Rearrange.
+        /// Index into locationSprites, and so into dropdownElements, of the chosen option.
         /// </summary>
         [SerializeField] protected int value;
         [SerializeField] protected bool isOpen;
 
+        /// <summary>
+        /// One element per entry of locationSprites, in the same order.
+        /// </summary>
         protected List<BuilderDropdownElement> dropdownElements = new();
 
         public int Value
@@ -70,48 +73,49 @@
             {
                 var dropdownElement = Instantiate(dropdownElementPrefab, transform);
                 dropdownElement.SetSprite(locationSprites[i].sprite);
-                // Negative orders draw later elements behind earlier ones in the closed stack.
-                dropdownElement.SetSortingOrder(-i);
                 dropdownElement.DisableCollider();
                 dropdownElement.Initialize(this, locationSprites[i].location);
-                // Elements start stacked along openingDirection, e.g. with closedSpacing 1 element
-                // 2 sits 2 units out.
-                dropdownElement.transform.localPosition = closedSpacing * i * openingDirection;
                 dropdownElement.gameObject.name = $"DropdownElement_{i}_{locationSprites[i].location}";
                 dropdownElements.Add(dropdownElement);
             }
 
             SetDefaultValues();
+            // Runs after the defaults, so the option they settle on is in front from the start.
+            Rearrange(closedSpacing);
         }
 
         private void Rearrange(float offset)
         {
-            bool centerFound = false;
+            // Walks the created elements, not the transform's children, so any other child neither
+            // takes up a slot nor shifts the index that value refers to.
+            for (int i = 0; i < dropdownElements.Count; i++)
+            {
+                var dropdownElement = dropdownElements[i];
+                dropdownElement.transform.localPosition = offset * GetSlot(i) * openingDirection;
+                // Negative orders draw later elements behind earlier ones, all behind the chosen one.
+                dropdownElement.SetSortingOrder(i == value ? 1 : -i);
+            }
+        }
 
-            // Uses child indices, so value lines up with an element only while the elements are
-            // the transform's first children in creation order.
-            for (int i = 0; i < transform.childCount; i++)
+        /// <summary>
+        /// Number of spacings between the origin and an element. The chosen element takes slot 0
+        /// and those before it shift one slot further out: with value 2 and offset 5, elements 0
+        /// and 1 sit at 5 and 10, and element 3 at 15.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            // Without a chosen element nothing has to make room at the origin.
+            if (value < 0 || value >= dropdownElements.Count)
             {
-                var child = transform.GetChild(i);
+                return index;
+            }
 
-                if (child.TryGetComponent(out BuilderDropdownElement dropdownElement))
-                {
-                    if (i == value)
-                    {
-                        child.localPosition = Vector3.zero;
-                        dropdownElement.SetSortingOrder(1);
-                        centerFound = true;
-                    }
-                    else
-                    {
-                        // Children before the selected one shift one slot further out to leave the
-                        // origin free: with value 2 and offset 5, children 0 and 1 sit at 5 and
-                        // 10, and child 3 at 15.
-                        child.localPosition = offset * (i + (centerFound ? 0 : 1)) * openingDirection;
-                        dropdownElement.SetSortingOrder(-i);
-                    }
-                }
+            if (index == value)
+            {
+                return 0;
             }
+
+            return index < value ? index + 1 : index;
         }
 
         public void OpenDropdown()
